The print style service saves and deletes one style at a time. A screen that has to store or remove several styles of a dossier must write its own loop and decide for itself how to collect the outcomes, which makes it easy to lose a failure along the way. Callers should be able to save several styles, with or without the calling domain, or delete several by code, in a single statement. They should get one outcome per style, in the order supplied, and one failed result must not prevent the others from being attempted. Existing operations and their contract must stay unchanged.

The write side of this contract is strictly unitary. Both forms of EnregistrerModifierStyle take one StyleImpression, and SupprimerStyle takes one codeStyle; each answers with a single BusinessResult. That suits a form that edits one style, but not work on a selection. The need comes from the signatures themselves: nothing in them accepts a sequence, so handling several styles means repeating the call and deciding each time what to do with each answer.

That repeated decision is the real weakness. SupprimerStyle reports success or failure through its return value, so a loop that ignores the value compiles and hides the failure. A loop that keeps only the last value is just as misleading. I want the collection of outcomes settled once, next to the contract, with a rule that is easy to state: one result per style, at the position of that style in the input.

The obvious route is to add operations taking a list to the interface, and I reject it. Each member marked OperationContract is part of what client and server agree on, so a new one has to be deployed on both sides. It would also stop IStyleImpressionService_Proxy from compiling, since that class implements the interface and would lack the new members. The server implementation would probably break in the same way.

Extension methods on IStyleImpressionService avoid all of that. They live in the same namespace as the contract, so code that already imports it gets them without further setup, and they call only the existing operations. Callers obtain the service through ServiceProviderHelper and its Instance, so the new calls should read naturally on that same expression, provided Instance is typed as the interface, which it probably is. The interface keeps its exact members, names and attributes.

There is a price, and the documentation has to be honest about it. Each style still costs one call to the service, so this is a convenience and not a saving in round trips. Nor is it a transaction: styles saved or deleted before a failure stay that way. I say both in the class summary, because a method that takes a whole sequence could otherwise suggest an all-or-nothing operation.

Take the codes "A", "B" and "C" in one dossier, where deleting "B" fails with a failed result. Today the caller writes three SupprimerStyle calls, or a loop, and holds three separate BusinessResult values to keep or drop. With the new method one statement returns a list of three: index 0 for "A", index 1 carrying the failure for "B", index 2 for "C", which is still attempted. An empty sequence gives an empty list and makes no call at all.

Laziness is the trap here. Select on its own would return a query that does nothing until someone enumerates it, and that would delete or save again on every enumeration. Ending with ToList makes the calls happen exactly once, before the method returns, and in input order. This is why the return type is a List and not an IEnumerable. The projection needs System.Linq, which becomes one more import.

Exceptions are a different matter from failed results. If a call throws, the exception goes straight to the caller, the remaining styles are not attempted and the results gathered so far are lost. I leave that alone: turning an exception into a BusinessResult would invent a meaning the contract does not give it. I do not filter duplicates either, so a code given twice is sent twice and has two results. For saving, both existing forms need a counterpart, because the one with domainId is a distinct operation, EnregistrerModifierStyleDomaine, and going through the other would drop the calling domain.

Tests can use a simple fake of the interface that records its calls. They should pin that results line up with the inputs when the middle one fails, that every style is attempted once even if the returned list is enumerated twice, that an empty input makes no call, and that the domain variant passes domainId to the three-argument operation. One further case should check that an exception on the second style leaves the third untouched. Short pointers in the comments of the unitary operations make the new methods easy to find.

@@ -3,6 +3,7 @@
 using Lanlavik.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Lanlavik.Compta.ComptaGenerale.Preferences.StyleImpressions
@@ -21,6 +22,7 @@
         /// <param name="style">Style à sauvegarder</param>
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <returns>BusinessResult</returns>
+        /// <seealso cref="StyleImpressionServiceExtensions.EnregistrerModifierStyles(IStyleImpressionService, IEnumerable{StyleImpression}, Guid)"/>
         [OperationContract]
         BusinessResult EnregistrerModifierStyle(StyleImpression style, Guid dossierId);
 
@@ -31,12 +33,14 @@
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="domainId">Domaine appelant</param>
         /// <returns>BusinessResult</returns>
+        /// <seealso cref="StyleImpressionServiceExtensions.EnregistrerModifierStyles(IStyleImpressionService, IEnumerable{StyleImpression}, Guid, int)"/>
         [OperationContract(Name = "EnregistrerModifierStyleDomaine")]
         BusinessResult EnregistrerModifierStyle(StyleImpression style, Guid dossierId, int domainId);
 
         /// <summary>
         /// Deletes a style by its code within the given dossier. The result reports success or
-        /// failure rather than returning the removed style.
+        /// failure rather than returning the removed style. To delete several styles, see
+        /// <see cref="StyleImpressionServiceExtensions.SupprimerStyles"/>.
         /// </summary>
         [OperationContract]
         BusinessResult SupprimerStyle(string codeStyle, Guid dossierId);
@@ -71,4 +75,46 @@
         [OperationContract]
         BusinessResult<bool> EstPrefObligatoireSurEtalons(Guid dossierId);
     }
+
+    /// <summary>
+    /// Client-side helpers that apply the write operations of <see cref="IStyleImpressionService"/>
+    /// to several styles of one dossier. The service is called once per style, in the order given.
+    /// A failed result does not stop the remaining calls, an exception does; nothing is rolled back.
+    /// </summary>
+    public static class StyleImpressionServiceExtensions
+    {
+        /// <summary>
+        /// Sauvegarde plusieurs styles
+        /// </summary>
+        /// <param name="service">Service des styles</param>
+        /// <param name="styles">Styles à sauvegarder</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <returns>Un BusinessResult par style, dans l'ordre des styles</returns>
+        public static List<BusinessResult> EnregistrerModifierStyles(this IStyleImpressionService service, IEnumerable<StyleImpression> styles, Guid dossierId)
+        {
+            return styles.Select(style => service.EnregistrerModifierStyle(style, dossierId)).ToList();
+        }
+
+        /// <summary>
+        /// Sauvegarde plusieurs styles pour un domaine appelant
+        /// </summary>
+        /// <param name="service">Service des styles</param>
+        /// <param name="styles">Styles à sauvegarder</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="domainId">Domaine appelant</param>
+        /// <returns>Un BusinessResult par style, dans l'ordre des styles</returns>
+        public static List<BusinessResult> EnregistrerModifierStyles(this IStyleImpressionService service, IEnumerable<StyleImpression> styles, Guid dossierId, int domainId)
+        {
+            return styles.Select(style => service.EnregistrerModifierStyle(style, dossierId, domainId)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes several styles by their codes within the given dossier. The list holds one
+        /// result per code, at the same position as the code.
+        /// </summary>
+        public static List<BusinessResult> SupprimerStyles(this IStyleImpressionService service, IEnumerable<string> codesStyle, Guid dossierId)
+        {
+            return codesStyle.Select(codeStyle => service.SupprimerStyle(codeStyle, dossierId)).ToList();
+        }
+    }
 }
